The tests check that saving a sanction recalculates the run standings and the rally total. Nothing checks the reverse: that deleting a sanction restores the effective time and the place. If that recalculation were missing, stale penalties would stay in both standings unnoticed.

Today the run test gives Ana a one-minute Temporal sanction and Eva a disqualification. It then checks that Ana's effective time is 150 s, that she drops to second and that Luz moves up to first. The rally test does the same with a rally-wide minute on Ana, which gives her 3760 s. Both tests discard the ESancion that Sancionar returns, so no test ever removes a sanction. A recalculation that runs only when a sanction is saved, and not when one is deleted, would pass every test here.

I want to keep each sanction Sancionar returns and call Eliminar on it at the end of each scenario. Then I reload through the same paths the tests already use, new EManga(m.Id) for the run and the Total helper for the rally, and check the recalculated values. Calling Eliminar on the object in hand follows what the pilot test already does with c.Eliminar(). I extend the two existing tests rather than writing new ones, because the states before deletion are already set up and checked there. That way I reuse exactly the 90/100/110 s and 3700/3730 s timings they assert on.

In the run, Eva's disqualification stays in place after the deletion. With Ana's minute gone she goes from 150 s back to 90 s, and from place 2 back to 1. Luz, at 110 s, falls from 1 to 2. Eva keeps place 0, so I check Ana's effective time and the places of Ana and Luz. In the rally, Ana is already first once Eva is disqualified, so her place alone would not show the change. The check that matters there is her effective total going from 3760 s back to 3700 s. I keep a place check as well, so a deletion that leaves the standings unranked also fails.

None of the helpers change, and no existing assertion is dropped or loosened. The only change to existing lines is that the two Temporal Sancionar calls now keep their return value in a local.

@@ -575,7 +575,7 @@
 			Assert.Equal(TimeSpan.FromSeconds(100), c.TiempoReal);
 
 			// A minute's sanction drops Ana to last; a disqualification takes Eva out.
-			Sancionar(ana, m, TipoSancion.Temporal);
+			ESancion minuto = Sancionar(ana, m, TipoSancion.Temporal);
 			// Sancionar saves each sanction, and the reloaded run shows standings recalculated
 			// from them.
 			Sancionar(eva, m, TipoSancion.Descalificacion);
@@ -588,6 +588,14 @@
 			Assert.True(r.GetClasificacion(eva).HaAbandonado());
 			// A disqualified pilot counts as withdrawn and has no place.
 			Assert.Equal(0, r.GetClasificacion(eva).Puesto);
+
+			// Deleting Ana's minute recalculates the run: she is back to 90 s and first, Luz
+			// second, while Eva stays disqualified.
+			minuto.Eliminar();
+			r = new EManga(m.Id);
+			Assert.Equal(TimeSpan.FromSeconds(90), r.GetClasificacion(ana).TiempoEfectivo);
+			Assert.Equal(1, r.GetClasificacion(ana).Puesto);
+			Assert.Equal(2, r.GetClasificacion(luz).Puesto);
 		}
 
 		/// <summary>
@@ -783,7 +791,7 @@
 			Assert.Equal(TimeSpan.FromSeconds(total.PilotoCarrera.Equals(ins[0]) ? 3700 : 3730), total.TiempoReal);
 
 			// A rally-wide minute drops Ana behind Eva; disqualifying Eva leaves Ana first.
-			Sancionar(ins[0], null, TipoSancion.Temporal);
+			ESancion minuto = Sancionar(ins[0], null, TipoSancion.Temporal);
 			// The sanction covers the whole rally, giving Ana 3700 + 60 = 3760 s, behind Eva's
 			// 3730 s.
 			Assert.Equal(1, Total(r, ins[1]).Puesto);
@@ -793,6 +801,10 @@
 			// first.
 			Assert.True(Total(r, ins[1]).HaAbandonado());
 			Assert.Equal(0, Total(r, ins[1]).Puesto);
+			Assert.Equal(1, Total(r, ins[0]).Puesto);
+			// Deleting the rally-wide minute brings Ana's effective total back to 3700 s.
+			minuto.Eliminar();
+			Assert.Equal(TimeSpan.FromSeconds(3700), Total(r, ins[0]).TiempoEfectivo);
 			Assert.Equal(1, Total(r, ins[0]).Puesto);
 
 			// Sector times belong to sectors only.
